Saving a long screenshot as PDF puts the whole image on one page that is as tall as the image. A capture 40000 pixels tall becomes a page 30000 points high, about twice the 14400-unit page side most PDF readers accept. An image taller than 65535 rows cannot be stored as one JPEG at all, so that save fails. PDF export should spread a tall image over as many pages as it needs. Each page should stay within that limit, and cuts should fall in blank gaps rather than through text where possible. An image that already fits should still produce the same single-page file.

The PDF path in WriteImage draws the image onto a white 24-bit bitmap and hands it to WritePdf. WritePdf encodes the whole bitmap once as a JPEG. It then writes five fixed objects: the catalog, a page list whose only kid is object 3, the page, the image XObject as object 4 and the content stream as object 5. The MediaBox is the pixel size times 0.75, the xref table always has 6 entries and the trailer always says /Size 6. Nothing in that method looks at how big the image is.

That matters because this app produces tall images on purpose: the "长截图" action exists to make them. An 800 by 600 screenshot gives a 600 by 450 pt page, which is fine. A long capture of 1200 by 40000 pixels gives a single 900 by 30000 pt page. The common limit on a page side is 14400 units, so many readers refuse or clip such a page. At 1200 by 70000 pixels it gets worse. A JPEG header stores each dimension in 16 bits, so the one image.Save(jpeg, ImageFormat.Jpeg) call cannot describe the image, and the save fails before a byte is written.

Both problems have the same cause, and one change fixes both. I want to cut the image into horizontal slices that each fit on a page and write one page per slice. Every slice then has at most a few tens of thousands of rows, well under the JPEG limit, and every page height stays within 14400 units.

I considered shrinking the whole image until it fits one page. The code already has a scale factor I could lower. But a 40000-row capture would then be scaled to about 48% of its size, and a long scrolled document becomes unreadable. Splitting keeps the 72/96 pixel-to-point ratio the rest of the method relies on. It also matches how a printed long page is expected to look.

The page width has the same limit, so the scale becomes the smaller of 0.75 and 14400 divided by the image width. Any normal image keeps exactly 0.75, because only an image over 19200 pixels wide is affected. That is a very wide multi-monitor desktop, and its page is scaled to 14400 pt wide instead of overflowing.

From the scale I get the number of pixel rows one page can hold: the floor of 14400 divided by the scale. At 0.75 that is exactly 19200 rows, and 19200 × 0.75 is exactly 14400, so the limit is reached but not passed. For an odd scale such as 14400/20000 the floating-point quotient can land a hair above the true value. A small loop steps the row count back while rows × scale is still over the limit, so no page ends up a fraction of a point too tall.

Cutting blindly at 19200 rows would often slice through a line of text. A long screenshot of a document or chat usually has blank gaps between lines. So when a page has to be cut, I search its bottom eighth for a row in which every pixel has the same colour. If I find one, I take the lowest such row and start the next page there; otherwise I cut at the full row count. The search window starts at top + rowsPerPage − rowsPerPage / 8. For any rowsPerPage of at least 1 that is above the page's top, so every page has at least one row and the loop always moves forward. When rowsPerPage is under 8 the window is empty and the cut falls at the full count.

For the uniform-row test, GetPixel over a window of 2400 rows by 1200 pixels is millions of calls and far too slow. Instead I lock just the window with LockBits in 24bpp form and copy one row at a time with Marshal.Copy. Each byte is compared with the same channel of the row's first pixel. The bitmap passed to WritePdf is always the 24-bit background from WriteImage, so the lock does not need to convert anything. The bitmap is unlocked in a finally block.

Numbering the objects needs some care, because offsets[i] must be the position of object i and objects have to be written in number order. I keep 1 and 2 for the catalog and page list, and give page i the objects 3i+3 for the page, 3i+4 for its image and 3i+5 for its content stream. The page list's /Kids lists 3, 6, 9 and so on, and /Count is the number of slices. The xref header and trailer /Size become offsets.Count, which is 3 + 3 × pages. That gives 6 for one page, so the comment about the table gets rewritten to match.

Keeping the single-page case unchanged is important, because saved PDFs of ordinary screenshots should stay exactly as they are. For 800 by 600 nothing needs cutting, so the break list is just { 600 }. The kids string is "3 0 R", the page refers to Im0 as 4 0 R and the contents as 5 0 R. Width and height come from 800 × 0.75 and 600 × 0.75, formatted with the invariant culture as now. When a slice covers the whole image, the JPEG helper saves the bitmap itself rather than a clone, so the encoded bytes are the same. The xref says "0 6" and the trailer says /Size 6, so the result is the same file.

For 1200 by 40000 with no blank rows, the breaks come out as 19200, 38400 and 40000. That gives three pages of 900 by 14400, 900 by 14400 and 900 by 1200 pt, and each image object has /Height equal to its slice's rows. If row 19000 is a plain white gap between paragraphs, the first page ends at row 19000 and is 14250 pt tall. The next page then starts at row 19000.

One property of the current code is worth keeping. The JPEG is encoded inside the outer using, before the FileStream with FileMode.Create opens, so a failed encode never truncates an existing file. So I encode every slice into a list first and only then open the file. Memory use is about the same as before, since the slices together hold roughly what the single JPEG did. The comments on WritePdf, the file header ("a one-page PDF"), the note in WriteImage and the hand-written image object all need rewording. The pixel-to-point example stays true.

A test should check that a small image still yields /Count 1, "0 6" and /Size 6, with objects 3, 4 and 5. A 1200 by 40000 white image with dark rows should yield /Count 3 and no MediaBox height over 14400. A plain gap placed inside the bottom eighth should become the cut, and an image taller than 65535 rows should now save without an exception.

@@ -4,7 +4,8 @@
  * named pipe, and the first instance's background thread passes them to the host form's thread.
  * Command turns switches and vellato-capture: URIs into home, capture, clipboard-pin and file-pin
  * actions. The remaining methods manage pin windows, read and write clipboard images with retries,
- * capture the whole desktop with pins hidden, and save images or a one-page PDF.
+ * capture the whole desktop with pins hidden, and save images or a PDF that spreads a tall image
+ * over as many pages as it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
     /// Set by Capture just before CaptureOnce reads it for the new CaptureWindow.
     /// </summary>
     private static string captureAction;
+    /// <summary>
+    /// WritePdf turns each pixel into 72/96 points, keeps every page side within 14400 units (the
+    /// largest page side that common PDF readers accept) and looks for a page break in the bottom
+    /// eighth of a full page.
+    /// </summary>
+    private const double PdfPointsPerPixel = 0.75;
+    private const int PdfMaxPageUnits = 14400, PdfBreakSearchFraction = 8;
     [DllImport("user32.dll")] private static extern bool SetProcessDPIAware();
     /// <summary>
     /// Waits for the desktop compositor; used after hiding pins so they are gone from the screen
@@ -342,7 +350,7 @@
         string extension = Path.GetExtension(file).ToLowerInvariant();
         if (extension != ".pdf" && extension != ".jpg" && extension != ".jpeg" && extension != ".bmp" && extension != ".gif") { image.Save(file, ImageFormat.Png); return; }
         // JPG, BMP, GIF and PDF are drawn onto an opaque white 24-bit bitmap first, so transparent
-        // areas come out white.
+        // areas come out white. WritePdf cuts its pages from that same bitmap.
         using (var background = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
         {
             using (var graphics = Graphics.FromImage(background)) { graphics.Clear(Color.White); graphics.DrawImageUnscaled(image, 0, 0); }
@@ -353,41 +361,107 @@
     }
 
     /// <summary>
-    /// Writes a minimal PDF 1.4 with five objects: catalog, page list, one page, the image as a
-    /// JPEG (DCTDecode) XObject, and a content stream that draws it. A cross-reference table of
-    /// byte offsets follows.
+    /// Writes a PDF 1.4 with a catalog, a page list and, for each page, a page object, that page's
+    /// slice of the image as a JPEG (DCTDecode) XObject and a content stream that draws it. A
+    /// cross-reference table of byte offsets follows. An image that fits on one page gives a single
+    /// page with objects 3, 4 and 5; a taller one is cut at the rows PdfPageBreaks returns.
     /// </summary>
     private static void WritePdf(Bitmap image, string file)
     {
-        using (var jpeg = new MemoryStream())
-        {
-            image.Save(jpeg, ImageFormat.Jpeg); byte[] data = jpeg.ToArray();
-            using (var stream = new FileStream(file, FileMode.Create))
+        // 0.75 = 72/96 converts 96-DPI pixels to points: an 800 by 600 image gives a 600 by 450 pt
+        // page. An image so wide that its page would pass PdfMaxPageUnits is scaled down to fit.
+        double scale = Math.Min(PdfPointsPerPixel, PdfMaxPageUnits / (double)image.Width);
+        // The most pixel rows one page can hold at that scale; the loop steps back when rounding
+        // would leave a page a fraction of a point over the limit.
+        int rowsPerPage = Math.Max(1, (int)Math.Floor(PdfMaxPageUnits / scale)); while (rowsPerPage > 1 && rowsPerPage * scale > PdfMaxPageUnits) rowsPerPage--;
+        List<int> breaks = PdfPageBreaks(image, rowsPerPage);
+        // Every slice is encoded before the file is opened, so a failed JPEG encode leaves any
+        // existing file untouched. Each slice stays well under the JPEG limit of 65535 rows.
+        var slices = new List<byte[]>();
+        for (int i = 0; i < breaks.Count; i++) { int top = i == 0 ? 0 : breaks[i - 1]; slices.Add(PdfJpeg(image, new Rectangle(0, top, image.Width, breaks[i] - top))); }
+        using (var stream = new FileStream(file, FileMode.Create))
+        {
+            Action<string> write = text => { byte[] bytes = Encoding.ASCII.GetBytes(text); stream.Write(bytes, 0, bytes.Length); };
+            // The 0 placeholder stands for the free object 0, so offsets[i] is the byte position
+            // of object i.
+            var offsets = new List<long> { 0 }; write("%PDF-1.4\n");
+            Action<int, string> obj = (id, body) => { offsets.Add(stream.Position); write(id + " 0 obj\n" + body + "\nendobj\n"); };
+            obj(1, "<< /Type /Catalog /Pages 2 0 R >>");
+            // Page i uses objects 3i+3 for the page, 3i+4 for its image and 3i+5 for its content
+            // stream, so the objects are written in number order.
+            var kids = new StringBuilder();
+            for (int i = 0; i < slices.Count; i++) kids.Append(i == 0 ? "" : " ").Append(3 * i + 3).Append(" 0 R");
+            obj(2, "<< /Type /Pages /Kids [" + kids + "] /Count " + slices.Count + " >>");
+            string width = (image.Width * scale).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            for (int i = 0; i < slices.Count; i++)
             {
-                Action<string> write = text => { byte[] bytes = Encoding.ASCII.GetBytes(text); stream.Write(bytes, 0, bytes.Length); };
-                // The 0 placeholder stands for the free object 0, so offsets[i] is the byte
-                // position of object i.
-                var offsets = new List<long> { 0 }; write("%PDF-1.4\n");
-                Action<int, string> obj = (id, body) => { offsets.Add(stream.Position); write(id + " 0 obj\n" + body + "\nendobj\n"); };
-                obj(1, "<< /Type /Catalog /Pages 2 0 R >>");
-                obj(2, "<< /Type /Pages /Kids [3 0 R] /Count 1 >>");
-                // 0.75 = 72/96 converts 96-DPI pixels to points: an 800 by 600 image gives a 600
-                // by 450 pt page.
-                string width = (image.Width * 0.75).ToString(System.Globalization.CultureInfo.InvariantCulture), height = (image.Height * 0.75).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                obj(3, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "] /Resources << /XObject << /Im0 4 0 R >> >> /Contents 5 0 R >>");
-                // Object 4 is written by hand because raw JPEG bytes follow its header; /Length is
-                // their exact byte count.
-                offsets.Add(stream.Position); write("4 0 obj\n<< /Type /XObject /Subtype /Image /Width " + image.Width + " /Height " + image.Height + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + data.Length + " >>\nstream\n");
+                int page = 3 * i + 3, rows = breaks[i] - (i == 0 ? 0 : breaks[i - 1]); byte[] data = slices[i];
+                string height = (rows * scale).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                obj(page, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "] /Resources << /XObject << /Im0 " + (page + 1) + " 0 R >> >> /Contents " + (page + 2) + " 0 R >>");
+                // The image object is written by hand because raw JPEG bytes follow its header;
+                // /Length is their exact byte count.
+                offsets.Add(stream.Position); write((page + 1) + " 0 obj\n<< /Type /XObject /Subtype /Image /Width " + image.Width + " /Height " + rows + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + data.Length + " >>\nstream\n");
                 stream.Write(data, 0, data.Length); write("\nendstream\nendobj\n");
                 // The cm matrix scales the unit-square image to fill the whole page.
-                string content = "q " + width + " 0 0 " + height + " 0 0 cm /Im0 Do Q"; obj(5, "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
-                // The table has 6 entries: the free object 0 and objects 1 to 5, each line padded
-                // to the fixed 20 bytes.
-                long xref = stream.Position; write("xref\n0 6\n0000000000 65535 f \n");
-                for (int i = 1; i < offsets.Count; i++) write(offsets[i].ToString("D10") + " 00000 n \n");
-                // startxref gives the byte offset of the table.
-                write("trailer << /Size 6 /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF");
+                string content = "q " + width + " 0 0 " + height + " 0 0 cm /Im0 Do Q"; obj(page + 2, "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
             }
-        }
+            // The table has one entry per object plus the free object 0, each line padded to the
+            // fixed 20 bytes; a single page gives 6 entries.
+            long xref = stream.Position; write("xref\n0 " + offsets.Count + "\n0000000000 65535 f \n");
+            for (int i = 1; i < offsets.Count; i++) write(offsets[i].ToString("D10") + " 00000 n \n");
+            // startxref gives the byte offset of the table.
+            write("trailer << /Size " + offsets.Count + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF");
+        }
+    }
+
+    /// <summary>
+    /// Encodes one slice of the image as JPEG bytes. A slice that covers the whole image saves the
+    /// image itself, so a single-page PDF gets the same bytes as a whole-image encode.
+    /// </summary>
+    private static byte[] PdfJpeg(Bitmap image, Rectangle area)
+    {
+        using (var jpeg = new MemoryStream())
+        {
+            if (area.Y == 0 && area.Height == image.Height) image.Save(jpeg, ImageFormat.Jpeg);
+            else using (var slice = image.Clone(area, image.PixelFormat)) slice.Save(jpeg, ImageFormat.Jpeg);
+            return jpeg.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns the row at which each page ends, the last one being image.Height. A page that has
+    /// to be cut ends just above the lowest uniform row (every pixel the same colour, such as a gap
+    /// between lines of text) in its bottom eighth, or after rowsPerPage rows when there is none.
+    /// Every page therefore holds at least one and at most rowsPerPage rows.
+    /// </summary>
+    private static List<int> PdfPageBreaks(Bitmap image, int rowsPerPage)
+    {
+        var breaks = new List<int>();
+        for (int top = 0; image.Height - top > rowsPerPage; top = breaks[breaks.Count - 1])
+            breaks.Add(PdfQuietRow(image, top + rowsPerPage - rowsPerPage / PdfBreakSearchFraction, top + rowsPerPage));
+        breaks.Add(image.Height); return breaks;
+    }
+
+    /// <summary>
+    /// Searches rows from up to, but not including, to, from the bottom up, and returns the first
+    /// row whose pixels all share one colour, or to when none does. Only that band is locked, and
+    /// each row is compared byte by byte against the first pixel's channels.
+    /// </summary>
+    private static int PdfQuietRow(Bitmap image, int from, int to)
+    {
+        if (from >= to) return to;
+        BitmapData bits = image.LockBits(new Rectangle(0, from, image.Width, to - from), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+        try
+        {
+            byte[] row = new byte[image.Width * 3];
+            for (int y = to - 1; y >= from; y--)
+            {
+                Marshal.Copy(IntPtr.Add(bits.Scan0, (y - from) * bits.Stride), row, 0, row.Length);
+                bool uniform = true; for (int x = 3; x < row.Length && uniform; x++) uniform = row[x] == row[x % 3];
+                if (uniform) return y;
+            }
+            return to;
+        }
+        finally { image.UnlockBits(bits); }
     }
 }
